Every log text the program reports is Hungarian only, so a developer or integrator who does not read Hungarian cannot tell a missing camera from a broken data file. We want all of these texts available in English too, chosen by the program while it runs, with a way back to the texts that were in use before. Hungarian stays the default, and existing code that reads the texts must keep working unchanged. Texts built from a shared part must come out wholly in one language, and texts meant to have a name or key joined on must still join correctly.

The class is a flat set of public static strings, each initialised with a Hungarian literal or with a Hungarian literal joined to a shared piece. Nothing in it knows about any other language. Whoever reads the console gets Hungarian, and the only remedy today is to assign the fields one at a time from outside.

That remedy is worse than it looks because of the joined texts. ERR_SOUND_PLAYER_LEAD_ANIMATION_CREATE_FAILED is computed once, during type initialisation, from its own sentence and ERR_MISSING_PREFAB. If outside code assigns an English hint to ERR_MISSING_PREFAB afterwards, the joined text still ends in the Hungarian one, as the header comment already warns. So a translation done from outside has to know which texts are joined and rebuild each of them. That knowledge belongs here.

Callers shape the solution. They read the fields directly at the moment they log, for instance kDataSource passes ERR_DATA_LOADTIMEOUT straight to Debug.LogError. The fields therefore have to keep their names and their type, and the language has to be switched by changing what the fields hold. A separate lookup method would only help callers that are rewritten to use it, and turning the fields into properties would break any code that passes one by reference.

I settle on one static property, UseEnglish, which is false at the start. Setting it to true gives every field its English counterpart, and setting it to false gives back what the fields held before. Setting it to the value it already has does nothing, which matters more than it may seem: a second switch to English would otherwise put the English texts aside as if they were the earlier ones.

For the way back I need the Hungarian texts somewhere. Writing them a second time would create two copies that drift apart, and it would also throw away any text the program had replaced on purpose before switching. Instead, SwapText puts the current value of a field into a queue just before overwriting it. The return trip visits the same fields in the same order and takes the values out again, so each field receives exactly its own earlier value, and the queue ends up empty.

This works because both directions run through the same SwapAllTexts and the same group methods, with no branch that could change the order. I considered a dictionary keyed by the English text, but the animation and the sound player share one wording for an invalid index, so two fields would fight over one key. A dictionary keyed by field name would need reflection or a string name for every field, and a misspelt name would only show up at run time. Passing the field by reference lets the compiler check it.

Joined texts need care with order. In the old-script group, WRN_OLD_STUFF_FOUND is swapped first, so by the time the three derived texts are handled it already holds the English sentence and the joins come out in English throughout. The create-failed group does the same with ERR_MISSING_PREFAB, and a small helper, SwapCreateFailedText, appends the hint so that it is not repeated on every line. On the way back the English argument is still computed, but SwapText ignores it, which is harmless.

Take a concrete value. POStructs logs ERR_DATA_FORMATERROR_DATA_XML followed by the url in parentheses. With the url data.xml that gives "Hibás adatformátum. A 'data.xml' fájl elemzése nem sikerült. (data.xml)" at present, and it gives the same by default afterwards. With UseEnglish set to true, the untouched caller produces "Invalid data format. The 'data.xml' file could not be parsed. (data.xml)". Set back to false, the Hungarian line returns.

The joined case shows the other half. ERR_SOUND_PLAYER_LEAD_ANIMATION_CREATE_FAILED now begins with "A vezérlő animáció (Animation) létrehozása nem sikerült." and ends with whatever the hint held at initialisation. In English it becomes "The leading animation (Animation) could not be created. Maybe the prefab is missing?", with both halves in one language.

Fragments have to keep their shape, since callers concatenate without adding anything. kJson writes ERR_DATA_MISSINGKEY + key, so the English version keeps its closing colon and space: with the key title the result reads "Key does not exist: title". The camera target text keeps its leading space and lack of a subject, so that with a camera name such as Front put before it, it begins "Front camera has its target at the same position". The prefab hint likewise starts with a space.

Replacement of single texts by other code stays possible, and the semantics should be stated plainly. A text replaced before the switch to English is put aside and comes back later. A text replaced while English is active is lost on switching back, because the field returns to the value from before the switch. I think that is the least surprising rule, and the property comment says so. A message already composed or logged naturally stays in the language it was read in.

I place each group's English texts directly after the fields they belong to, not in one long block at the end. Somebody who introduces a new text then meets the matching method within the same stretch of code and is less likely to forget it. The cost is that methods sit among fields, but none of them runs during type initialisation, so the textual order on which the joined initialisers rely is undisturbed. The new state is marked NonSerialized like the other statics, and the header comment has to stop calling the texts simply Hungarian.

Threading deserves a word. The switch rewrites many fields without a lock, so a thread logging in the middle could get one language for one message and the other for the next. Logging here is probably done from the main Unity thread, and the natural moment for the switch is at startup, so I do not guard it. Each single assignment still leaves a whole string in place.

A test should gather all public static string fields through reflection and record their values. After setting UseEnglish to true, every one must differ from its record, which catches a field that some group method forgets. After setting it to false, every one must equal its record, also when true was set twice in a row. Beyond that I would pin the joined texts, checking that each create-failed text ends with the current ERR_MISSING_PREFAB in English, that the fragments keep their leading or trailing space, and that a text replaced by hand before the switch survives the round trip.

@@ -1,13 +1,17 @@
 /*
- * Holds the Hungarian log texts the program reports, as public static strings on a kAsset
+ * Holds the log texts the program reports, Hungarian by default, as public static strings on a kAsset
  * component. They are grouped by prefix into warnings (WRN_), errors (ERR_) and one success notice
  * (LOG_). Most are complete sentences, and some are fragments meant to have other text joined on.
  * Others are built during type initialization by joining a shared base with a specific tail
  * through RuntimeServices.op_Addition. The fields are static and not readonly, so any code can
  * replace a text, but a joined text keeps the base value it was built from.
+ *
+ * UseEnglish switches all the texts to English and back. The English counterparts stand in a
+ * Swap...Texts method right after each group of fields; a new text needs a line there as well.
  */
 #pragma warning disable 109
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 [Serializable]
@@ -55,6 +59,24 @@
 	public static string ERR_DATA_MISSING_PROJECTNAME = "A projektnév (projectName) nincs megadva.";
 
 	/// <summary>
+	/// English counterparts of the outdated script, external data and missing-setting texts. The
+	/// base sentence must be swapped first, because the three texts after it are joined from its
+	/// current value.
+	/// </summary>
+	private static void SwapOldScriptAndSettingTexts()
+	{
+		SwapText(ref WRN_OLD_STUFF_FOUND, "The scene contains one or more outdated scripts.");
+		SwapText(ref WRN_OLD_TEXTS_FOUND, RuntimeServices.op_Addition(WRN_OLD_STUFF_FOUND, " (Text, Tex3D or Line, or their global settings)"));
+		SwapText(ref WRN_OLD_PLAYERS_FOUND, RuntimeServices.op_Addition(WRN_OLD_STUFF_FOUND, " (AnimationPlayer, SoundPlayer or their list versions)"));
+		SwapText(ref WRN_OLD_CAMERAS_FOUND, RuntimeServices.op_Addition(WRN_OLD_STUFF_FOUND, " (CameraControl, ClickWalkArrow)"));
+		SwapText(ref WRN_RUNS_WITHOUT_EXTERNAL_DATA, "The scene runs without reading external data, so some functions are unavailable or limited.");
+		SwapText(ref ERR_DATA_MISSING_BASEURL, "The base URL (baseUrl) is not specified.");
+		SwapText(ref ERR_DATA_MISSING_CATEGORY, "The name of the main category (category) is not specified.");
+		SwapText(ref ERR_DATA_MISSING_SUBCATEGORY, "The name of the subcategory (subcategory) is not specified.");
+		SwapText(ref ERR_DATA_MISSING_PROJECTNAME, "The project name (projectName) is not specified.");
+	}
+
+	/// <summary>
 	/// The load, format and missing-key groups cover the same four configuration files (service,
 	/// service_lang, dbinit, dbinit_lang). A file added to only one group has no matching text in
 	/// the other two cases.
@@ -100,6 +122,24 @@
 	public static string ERR_DATA_FORMATERROR_DATA_XML = "Hibás adatformátum. A 'data.xml' fájl elemzése nem sikerült.";
 
 	/// <summary>
+	/// English counterparts of the load and format texts of the data files.
+	/// </summary>
+	private static void SwapDataFileTexts()
+	{
+		SwapText(ref ERR_DATA_LOADERROR_SERVICE, "The 'service' configuration file could not be read.");
+		SwapText(ref ERR_DATA_LOADERROR_SERVICE_LANG, "The 'service_lang' configuration file could not be read.");
+		SwapText(ref ERR_DATA_LOADERROR_DBINIT, "The 'dbinit' configuration file could not be read.");
+		SwapText(ref ERR_DATA_LOADERROR_DBINIT_LANG, "The 'dbinit_lang' configuration file could not be read.");
+		SwapText(ref WRN_DATA_LOADERROR_DATA_XML, "The 'data.xml' file could not be read (this is not necessarily an error, the file does not have to exist).");
+		SwapText(ref WRN_DATA_LOADERROR_CONFIG_XML, "The config xml could not be loaded.");
+		SwapText(ref ERR_DATA_FORMATERROR_SERVICE, "Invalid data format. The 'service' configuration file could not be parsed.");
+		SwapText(ref ERR_DATA_FORMATERROR_SERVICE_LANG, "Invalid data format. The 'service_lang' configuration file could not be parsed.");
+		SwapText(ref ERR_DATA_FORMATERROR_DBINIT, "Invalid data format. The 'dbinit' configuration file could not be parsed.");
+		SwapText(ref ERR_DATA_FORMATERROR_DBINIT_LANG, "Invalid data format. The 'dbinit_lang' configuration file could not be parsed.");
+		SwapText(ref ERR_DATA_FORMATERROR_DATA_XML, "Invalid data format. The 'data.xml' file could not be parsed.");
+	}
+
+	/// <summary>
 	/// Ends with a colon and a space so the missing key can be appended; the file-specific
 	/// missing-key texts below are complete sentences with no key slot.
 	/// </summary>
@@ -135,6 +175,22 @@
 	public static string ERR_DATA_LOADTIMEOUT = "Időtúllépés az inicializáló fájlok betöltésekor.";
 
 	/// <summary>
+	/// English counterparts of the missing key, missing attribute and connection texts. The first
+	/// one keeps the closing colon and space, because the key is appended to it.
+	/// </summary>
+	private static void SwapKeyAndConnectionTexts()
+	{
+		SwapText(ref ERR_DATA_MISSINGKEY, "Key does not exist: ");
+		SwapText(ref ERR_DATA_MISSINGKEY_SERVICE, "Reference to a key that does not exist in the 'service.txt' file.");
+		SwapText(ref ERR_DATA_MISSINGKEY_SERVICE_LANG, "Reference to a key that does not exist in the 'service_lang.txt' file.");
+		SwapText(ref ERR_DATA_MISSINGKEY_DBINIT, "Reference to a key that does not exist in the 'dbinit.txt' file.");
+		SwapText(ref ERR_DATA_MISSINGKEY_DBINIT_LANG, "Reference to a key that does not exist in the 'dbinit_lang.txt' file.");
+		SwapText(ref ERR_DATA_MISSINGATTR_DATA_XML, "Reference to an attribute that does not exist in the 'data.xml' file.");
+		SwapText(ref ERR_DATA_NO_INTERNET_CONNECTION, "There is no internet connection.");
+		SwapText(ref ERR_DATA_LOADTIMEOUT, "Timeout while loading the initialization files.");
+	}
+
+	/// <summary>
 	/// Large, small and icon flag texture failures are warnings, so a missing flag image is not
 	/// treated as an error.
 	/// </summary>
@@ -163,6 +219,19 @@
 	[NonSerialized]
 	public static string WRN_TEXT_DATA_MISSINGATTR = "A szöveghez tartozó node és/vagy attribútum nem található meg a 'data.xml' fájlban.";
 
+	/// <summary>
+	/// English counterparts of the flag texture, load success and text data texts.
+	/// </summary>
+	private static void SwapFlagAndTextDataTexts()
+	{
+		SwapText(ref WRN_FLAG_LARGE_LOADERROR, "The flag texture could not be read.");
+		SwapText(ref WRN_FLAG_SMALL_LOADERROR, "The small texture of the flag could not be read.");
+		SwapText(ref WRN_FLAG_ICON_LOADERROR, "The icon of the flag could not be read.");
+		SwapText(ref LOG_DATA_LOAD_SUCCESS, "The data files were read successfully.");
+		SwapText(ref WRN_TEXT_DATA_MISSINGKEY, "The key belonging to the text was not found in the 'dbinit_lang.txt' file.");
+		SwapText(ref WRN_TEXT_DATA_MISSINGATTR, "The node and/or attribute belonging to the text was not found in the 'data.xml' file.");
+	}
+
 	[NonSerialized]
 	public static string ERR_EXTERNAL_LOADERROR = "A külső fájl beolvasása nem sikerült.";
 
@@ -202,6 +271,22 @@
 	[NonSerialized]
 	public static string ERR_SKIN_DATA_FORMATERROR = "Hiba a skin beállításait tartalmazó fájlban. A 'Data' fájl elemzése nem sikerült.";
 
+	/// <summary>
+	/// English counterparts of the external file and skin texts.
+	/// </summary>
+	private static void SwapExternalAndSkinTexts()
+	{
+		SwapText(ref ERR_EXTERNAL_LOADERROR, "The external file could not be read.");
+		SwapText(ref ERR_EXTERNAL_LOADTIMEOUT, "The external file could not be read because of a timeout.");
+		SwapText(ref ERR_EXTERNAL_FILEID_EXISTS, "The id of the file is already in the list, it was loaded earlier.");
+		SwapText(ref ERR_SKIN_LOADERROR, "The skin could not be read.");
+		SwapText(ref ERR_SKIN_FORMATERROR, "Invalid data format. The structure of the skin file is wrong or it was not made for the current platform.");
+		SwapText(ref ERR_SKIN_SETTINGSERROR, "The configuration file of the skin (Settings.txt) could not be parsed.");
+		SwapText(ref ERR_SKIN_MISSING_REFERENCES, "The Atlas and/or Font reference objects are not attached.");
+		SwapText(ref ERR_SKIN_MISSING_REPLACEMENTS, "Missing Atlas and/or Font setting on the reference objects.");
+		SwapText(ref ERR_SKIN_DATA_FORMATERROR, "Error in the file containing the skin settings. The 'Data' file could not be parsed.");
+	}
+
 	[NonSerialized]
 	public static string ERR_CAM_NOTARGET = "Nincs csatolva target objektum. Az ilyen típusú kameráknak kötelező megadni targetet, anélkül nem működik.";
 
@@ -227,6 +312,20 @@
 
 	[NonSerialized]
 	public static string ERR_CAMERAS_MISSING = "A kameralistára egy vagy több kamera nincs felcsatolva, értékük null. Pótold a hiányzó kamerákat vagy töröld a listából a szükségtelen elemeket.";
+
+	/// <summary>
+	/// English counterparts of the camera and camera list texts. The target position text keeps
+	/// its leading space, because the camera name is placed in front of it.
+	/// </summary>
+	private static void SwapCameraTexts()
+	{
+		SwapText(ref ERR_CAM_NOTARGET, "No target object is attached. This type of camera requires a target and does not work without it.");
+		SwapText(ref ERR_CAM_TARGET_POSITION, " camera has its target at the same position as the camera itself. Set a target at a different position for correct operation!");
+		SwapText(ref ERR_CAM_FPS_NOCONTROLLER, "No CharacterController component is attached to the camera. A FirstPerson camera requires a controller and does not work without it.");
+		SwapText(ref WRN_CAMERAS_DUPLICATED_NAMES, "One or more cameras in the camera list have the same name. It is advisable to give them unique names.");
+		SwapText(ref ERR_CAMERAS_EMPTY, "The camera list is empty, no camera is attached to it.");
+		SwapText(ref ERR_CAMERAS_MISSING, "One or more cameras are not attached to the camera list, their value is null. Add the missing cameras or delete the unnecessary elements from the list.");
+	}
 
 	/// <summary>
 	/// Nine zoom warnings in three sets (distance, field of view, orthographic size). Each set
@@ -261,6 +360,22 @@
 	public static string WRN_ZOOM_ORTHO_MAX_GREATER_THAN_MIN = "Az ortografikus kamerazoom minmumértékének kisebbnek kell lennie a maximumnál.";
 
 	/// <summary>
+	/// English counterparts of the three sets of zoom texts.
+	/// </summary>
+	private static void SwapZoomTexts()
+	{
+		SwapText(ref WRN_ZOOM_MINIMUM_DISTANCE, "The minimum distance of the camera zoom is greater than the current distance.");
+		SwapText(ref WRN_ZOOM_MAXIMUM_DISTANCE, "The maximum distance of the camera zoom is less than the current distance.");
+		SwapText(ref WRN_ZOOM_MAX_GREATER_THAN_MIN, "The minimum value of the camera zoom must be less than the maximum.");
+		SwapText(ref WRN_ZOOM_FOV_MINIMUM_DISTANCE, "The minimum value of the field of view camera zoom is greater than the current field of view.");
+		SwapText(ref WRN_ZOOM_FOV_MAXIMUM_DISTANCE, "The maximum value of the field of view camera zoom is less than the current field of view.");
+		SwapText(ref WRN_ZOOM_FOV_MAX_GREATER_THAN_MIN, "The minimum value of the field of view camera zoom must be less than the maximum.");
+		SwapText(ref WRN_ZOOM_ORTHO_MINIMUM_DISTANCE, "The minimum value of the orthographic camera zoom is greater than the current size.");
+		SwapText(ref WRN_ZOOM_ORTHO_MAXIMUM_DISTANCE, "The maximum value of the orthographic camera zoom is less than the current size.");
+		SwapText(ref WRN_ZOOM_ORTHO_MAX_GREATER_THAN_MIN, "The minimum value of the orthographic camera zoom must be less than the maximum.");
+	}
+
+	/// <summary>
 	/// A fragment with a leading space, appended to every *_CREATE_FAILED text below. Like the base
 	/// sentence above, it must stay declared before all of them.
 	/// </summary>
@@ -329,6 +444,39 @@
 	public static string ERR_SOUND_PLAYER_LEAD_ANIMATION_CREATE_FAILED = RuntimeServices.op_Addition("A vezérlő animáció (Animation) létrehozása nem sikerült.", ERR_MISSING_PREFAB);
 
 	/// <summary>
+	/// English counterparts of the prefab hint and the create-failed texts. The hint must be
+	/// swapped first, because its current value is appended to all the others.
+	/// </summary>
+	private static void SwapCreateFailedTexts()
+	{
+		SwapText(ref ERR_MISSING_PREFAB, " Maybe the prefab is missing?");
+		SwapCreateFailedText(ref ERR_ARROW_CREATE_FAILED, "The Fps Click Arrow object could not be created.");
+		SwapCreateFailedText(ref ERR_JOYSTICK_CREATE_FAILED, "The Virtual Joystick object could not be created.");
+		SwapCreateFailedText(ref ERR_FADER_CREATE_FAILED, "The Camera Fader object could not be created.");
+		SwapCreateFailedText(ref ERR_LINESYMBOL_CREATE_FAILED, "The symbol of the marker line could not be created.");
+		SwapCreateFailedText(ref ERR_TEXT2D_TEXT_CREATE_FAILED, "The 2D caption object (GUIText) could not be created.");
+		SwapCreateFailedText(ref ERR_TEXT2D_BACKGROUND_CREATE_FAILED, "The background object of the 2D caption (GUITexture) could not be created.");
+		SwapCreateFailedText(ref ERR_TEXT2D_FLAG_CREATE_FAILED, "The 2D flag object (GUITexture) could not be created.");
+		SwapCreateFailedText(ref ERR_TEXT2D_HINT_CREATE_FAILED, "The 2D hint object (GUITexture) could not be created.");
+		SwapCreateFailedText(ref ERR_TEXT2D_SELECTION_CREATE_FAILED, "The selection object of the 2D caption (GUITexture) could not be created.");
+		SwapCreateFailedText(ref ERR_TEXT3D_FLAG_CREATE_FAILED, "The 3D flag object could not be created.");
+		SwapCreateFailedText(ref ERR_TEXT3D_HINT_CREATE_FAILED, "The 3D hint object could not be created.");
+		SwapCreateFailedText(ref ERR_TITLE_TEXT_CREATE_FAILED, "The title object (GUIText) could not be created.");
+		SwapCreateFailedText(ref ERR_TITLE_SHADOW_CREATE_FAILED, "The shadow object of the title (GUIText) could not be created.");
+		SwapCreateFailedText(ref ERR_TITLE_ELLIPSIZE_CREATE_FAILED, "The helper object of the title (GUIText) could not be created.");
+		SwapCreateFailedText(ref ERR_TITLE_ICON_CREATE_FAILED, "The icon of the title (GUITexture) could not be created.");
+		SwapCreateFailedText(ref ERR_SOUND_PLAYER_LEAD_ANIMATION_CREATE_FAILED, "The leading animation (Animation) could not be created.");
+	}
+
+	/// <summary>
+	/// Swaps a create-failed text, whose English form is the given sentence plus the prefab hint.
+	/// </summary>
+	private static void SwapCreateFailedText(ref string text, string english)
+	{
+		SwapText(ref text, RuntimeServices.op_Addition(english, ERR_MISSING_PREFAB));
+	}
+
+	/// <summary>
 	/// The animation and sound player texts form parallel sets (length, invalid index, invalid
 	/// item) that differ only in naming animations or sounds.
 	/// </summary>
@@ -355,6 +503,19 @@
 	public static string ERR_SOUND_PLAYER_INVALID_ITEM = "A 'sounds' tömbre nincs felcsatolva egyetlen hang sem, vagy a felcsatoltak egyike sem rendelkezik clip-pel.";
 
 	/// <summary>
+	/// English counterparts of the animation and sound player texts.
+	/// </summary>
+	private static void SwapPlayerTexts()
+	{
+		SwapText(ref ERR_ANIMATION_PLAYER_LENGTH, "The maximum length of the playback could not be set. The playlist probably has no elements, or no animations are attached.");
+		SwapText(ref ERR_ANIMATION_PLAYER_INVALID_INDEX, "The given index is out of bounds, or the playlist does not contain any elements.");
+		SwapText(ref ERR_ANIMATION_PLAYER_INVALID_ITEM, "No animation is attached to the 'animations' array, or none of the attached ones has a clip.");
+		SwapText(ref ERR_SOUND_PLAYER_LENGTH, "The maximum length of the playback could not be set. The playlist probably has no elements, or no sounds are attached.");
+		SwapText(ref ERR_SOUND_PLAYER_INVALID_INDEX, "The given index is out of bounds, or the playlist does not contain any elements.");
+		SwapText(ref ERR_SOUND_PLAYER_INVALID_ITEM, "No sound is attached to the 'sounds' array, or none of the attached ones has a clip.");
+	}
+
+	/// <summary>
 	/// Lists the possible causes together: a wrong name or index, or a scene not added to the Build
 	/// Settings list.
 	/// </summary>
@@ -387,6 +548,86 @@
 	[NonSerialized]
 	public static string ERR_RELATED_FORMAT_ERROR = "A kapcsolódó jelenetek adatformátuma hibás, az adatok elemzése nem sikerült.";
 
+	/// <summary>
+	/// English counterparts of the scene, text game, URL, event and related-scenes texts.
+	/// </summary>
+	private static void SwapSceneAndRelatedTexts()
+	{
+		SwapText(ref ERR_SCENE_CANNOT_LOAD, "The scene could not be loaded. The given name or index is wrong, or the scene may not have been added to the list (under the Build Settings... menu item).");
+		SwapText(ref WRN_TEXTGAME_NO_GAME_ITEMS, "There is currently no active (and visible) caption that would make the text game possible.");
+		SwapText(ref ERR_URL_CANNOT_OPEN, "The URL cannot be opened.");
+		SwapText(ref WRN_DEPRECATED_EVENT_CAMERAFADED, "The use of the OnCameraFaded event handler is deprecated. Use the OnCameaFadedOut or OnCameraFadingIn methods instead.");
+		SwapText(ref ERR_RELATED_DOWNLOAD_ERROR, "The related scenes could not be downloaded.");
+		SwapText(ref ERR_RELATED_FORMAT_ERROR, "The data format of the related scenes is invalid, the data could not be parsed.");
+	}
+
+	/// <summary>
+	/// The texts put aside by the switch to English, in the order in which SwapAllTexts visits the
+	/// fields. It is empty while UseEnglish is false.
+	/// </summary>
+	[NonSerialized]
+	private static Queue<string> replacedTexts = new Queue<string>();
+
+	[NonSerialized]
+	private static bool useEnglish;
+
+	/// <summary>
+	/// False by default. Setting it to true replaces every text with its English counterpart;
+	/// setting it back to false restores the values the fields had before that, including texts
+	/// replaced by other code. A text replaced while this is true is lost when it is set to false.
+	/// </summary>
+	public static bool UseEnglish
+	{
+		get
+		{
+			return useEnglish;
+		}
+		set
+		{
+			if (useEnglish == value)
+			{
+				return;
+			}
+			useEnglish = value;
+			SwapAllTexts();
+		}
+	}
+
+	/// <summary>
+	/// Visits every text in a fixed order. Both directions must use this same order, because the
+	/// restored values are matched to the fields only by their place in the queue.
+	/// </summary>
+	private static void SwapAllTexts()
+	{
+		SwapOldScriptAndSettingTexts();
+		SwapDataFileTexts();
+		SwapKeyAndConnectionTexts();
+		SwapFlagAndTextDataTexts();
+		SwapExternalAndSkinTexts();
+		SwapCameraTexts();
+		SwapZoomTexts();
+		SwapCreateFailedTexts();
+		SwapPlayerTexts();
+		SwapSceneAndRelatedTexts();
+	}
+
+	/// <summary>
+	/// Puts the current text aside and stores the English one, or, when switching back, ignores
+	/// the English one and restores the text that was put aside.
+	/// </summary>
+	private static void SwapText(ref string text, string english)
+	{
+		if (useEnglish)
+		{
+			replacedTexts.Enqueue(text);
+			text = english;
+		}
+		else
+		{
+			text = replacedTexts.Dequeue();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
